Code that depends on the active, default or test configuration has no way to learn that one of them has been switched. Selecting another configuration updates the stored choice silently, so anything already set up from the old one goes stale unless it keeps asking. Interested code should be told when any of the three selections moves to a different configuration, separately for each, and be handed the newly selected one. Selecting an unknown uid, or the configuration that is already selected, should stay silent. Existing ways of reading and setting the selections must keep working as they do now.

The three selections all work the same way. A public setter takes a uid, looks it up with FindConfiguration and passes the result to a private overload, which stores the reference and the uid if the result is not null. Nothing else happens. The getters resolve the stored uid whenever they are asked, so a reader always gets the current answer, but only at the moment of asking. Code that built something from the previous configuration has no signal that it should rebuild.

The need is real because the reading side is a pull interface throughout. The managers in front of this class simply forward to ActiveConfiguration and DefaultConfiguration, and their uid getters dereference the result straight away. A consumer that wants to follow a switch has to poll and remember the last uid it saw. The one point that knows about every switch made through the setters is the private overload, so that is where the notification belongs.

I want one event per selection: ActiveConfigurationChanged, DefaultConfigurationChanged and TestConfigurationChanged. A single event with an argument saying which selection moved would need a new type and a branch in every handler, while the class already keeps the three apart with separate getters and setters. Returning a bool from the setters would also be possible, but it informs only the caller that made the switch, who is the one party that already knows. A plain System.Action carrying the configuration is enough, and writing it fully qualified matches how the file refers to its own types.

The comparison has to be on uids rather than on the stored references. The getters go by the uid, so the uid is what readers experience as the selection. The activeConfiguration reference is only written in the setter here, and it could be out of step with the uid, for instance if the uid is restored from the asset and the reference is not. Comparing references could then announce a switch when the same configuration is selected again. So I read the old uid before overwriting it and raise the event only if the new one differs.

Take a list with entries of uid 1 and uid 2, and an active uid of 1. SetActiveConfiguration(2) today stores 2 and says nothing; afterwards it stores 2 and then raises ActiveConfigurationChanged with entry 2. SetActiveConfiguration(1) in the same starting state stores 1 again in both cases and raises nothing. SetActiveConfiguration(7) finds no entry, so the null check skips the whole body: the uid stays 1 and no event fires. The payload is therefore never null, and a handler can read its Uid directly.

Order matters. The event comes after both assignments, so a handler that reads ActiveConfiguration or calls IsConfigurationActive sees the new selection, not the old one. If a handler switches the selection again, the nested call works from the already stored uid and raises its own event; handlers later in the outer call still receive the earlier configuration, which is normal for C# events. An exception from a handler reaches whoever called the setter, but by then the selection is already stored. With no subscribers, the null-conditional call does nothing, so present callers get the same result as before.

There are two limits worth writing down. A uid altered by some route other than the setters is not announced, because nothing here observes that. Also, this is an asset, so it can outlive the scene objects that subscribe to it; a handler that is never removed would keep a destroyed object reachable and be called on it. I put the advice to unsubscribe in the comment on the first event, and the overview at the top should mention the notifications too.

A test should pin down, for each selection, that a switch raises its event exactly once with the right entry, that reselecting and unknown uids raise nothing, and that the other two events stay quiet. It should also check from inside a handler that the getter already returns the new entry. The signatures of the setters stay void, so whatever calls them needs no change.

@@ -4,6 +4,8 @@
  * by a linear search on every call, so they return null when no entry carries that uid. Setters
  * accept a uid, look it up first, and change the selection only when an entry is found. The
  * Is...Active/Default/Test checks compare uids directly, without consulting the list.
+ * Each selection has its own ...Changed event. A setter raises it after storing the new selection,
+ * and only when the selected uid differs from the previous one.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -49,6 +51,14 @@
         public Assets.Scripts.Configuration.Configuration ActiveConfiguration => FindConfiguration(activeConfigurationUid);
 
         /// <summary>
+        /// Raised with the newly selected configuration after SetActiveConfiguration has switched to
+        /// a different uid. The argument is never null.
+        /// This asset can outlive the objects of a scene, so subscribers should unsubscribe when
+        /// they are disabled or destroyed.
+        /// </summary>
+        public event System.Action<Assets.Scripts.Configuration.Configuration> ActiveConfigurationChanged;
+
+        /// <summary>
         /// An unknown uid finds nothing, and the previous selection is kept unchanged.
         /// </summary>
         public void SetActiveConfiguration(int uid) => SetActiveConfiguration(FindConfiguration(uid));
@@ -57,12 +67,24 @@
         {
             if (configuration != null)
             {
+                // Compare uids, not references: the uid is what the getter resolves.
+                bool isChanged = configuration.Uid != activeConfigurationUid;
                 activeConfiguration = configuration;
                 activeConfigurationUid = configuration.Uid;
+                if (isChanged)
+                {
+                    ActiveConfigurationChanged?.Invoke(configuration);
+                }
             }
         }
 
         public Assets.Scripts.Configuration.Configuration DefaultConfiguration => FindConfiguration(defaultConfigurationUid);
+
+        /// <summary>
+        /// Raised with the newly selected configuration after SetDefaultConfiguration has switched to
+        /// a different uid. The argument is never null.
+        /// </summary>
+        public event System.Action<Assets.Scripts.Configuration.Configuration> DefaultConfigurationChanged;
 
         public void SetDefaultConfiguration(int uid) => SetDefaultConfiguration(FindConfiguration(uid));
 
@@ -70,12 +92,23 @@
         {
             if (configuration != null)
             {
+                bool isChanged = configuration.Uid != defaultConfigurationUid;
                 defaultConfiguration = configuration;
                 defaultConfigurationUid = configuration.Uid;
+                if (isChanged)
+                {
+                    DefaultConfigurationChanged?.Invoke(configuration);
+                }
             }
         }
 
         public Assets.Scripts.Configuration.Configuration TestConfiguration => FindConfiguration(testConfigurationUid);
+
+        /// <summary>
+        /// Raised with the newly selected configuration after SetTestConfiguration has switched to
+        /// a different uid. The argument is never null.
+        /// </summary>
+        public event System.Action<Assets.Scripts.Configuration.Configuration> TestConfigurationChanged;
 
         public void SetTestConfiguration(int uid) => SetTestConfiguration(FindConfiguration(uid));
 
@@ -83,8 +116,13 @@
         {
             if (configuration != null)
             {
+                bool isChanged = configuration.Uid != testConfigurationUid;
                 testConfiguration = configuration;
                 testConfigurationUid = configuration.Uid;
+                if (isChanged)
+                {
+                    TestConfigurationChanged?.Invoke(configuration);
+                }
             }
         }
 
